After a fusion, a stat too small to change at the new level is still shown with a green "+0", as if it had improved. Only stats that really go up should show a gain, as the evolution text already does, so players can trust the green numbers.

GetAttributesText decides whether to append a gain by comparing factors: whenever upFactor is above factor, every stat gets a GetUpString suffix. The number in that suffix is a difference of two whole values, though, and a small stat can have the same whole value at both factors. The condition holds for the item as a whole while the gain belongs to each stat, so the two can disagree. UIInventory draws these lines as the fusion result, with the level difference between the old and new item, so the player would see the empty gain there.

Take a stat whose value is 3 at both factors, which is probably what a base of 3 gives at 1 and at 1.1. The present lines give "IDS_ATT_ATTACK 3 [00FF00]+0[-]"; the new ones give "IDS_ATT_ATTACK 3". A stat going from 40 to 44 reads "IDS_ATT_ATTACK 40 [00FF00]+4[-]" both before and after.

The evolution text already tests gain > 0 before it calls GetUpString. I could copy that test into the fusion loop, but then the same rule and line format would live in two places, which is how they came to differ. I prefer one small private helper that takes the type, the value and the gain, used by both. Changing GetUpString to swallow a zero is worse: it takes text, and UIFusion also uses it for the level label. The evolution lines keep their output, since the helper applies the condition they have today.

I keep the upFactor > factor check when working out the gain, so a next factor that is equal or lower still shows no gain, whatever sign the stat has. If a stat were negative and fell further, the old code would print "+-2"; now it shows the value alone. The summary of GetAttributesTextInFusion promises a gain on each line, so it needs rewording. A test should pin down an item with one stat that grows and one that does not, checking that both lines are present, in order, and only the first has a suffix.

@@ -259,19 +259,22 @@
 			}
 			types.Add(att._type);
 			int value = _equipAttList.GetValue(att._type, factor);
-			string line = EquipAtt.GetName(att._type) + " " + value;
-			if (upFactor > factor)
-			{
-				line += GetUpString((_equipAttList.GetValue(att._type, upFactor) - value).ToString());
-			}
-			lines.Add(line);
+			int gain = upFactor > factor ? _equipAttList.GetValue(att._type, upFactor) - value : 0;
+			lines.Add(GetGainLine(att._type, value, gain));
 		}
 		return lines;
 	}
 
+	/// <summary>The line of a stat with what it gains, e.g. "IDS_ATT_ATTACK 50 [00FF00]+4[-]"; the value alone without a gain.</summary>
+	private static string GetGainLine(EquipAttType type, int value, int gain)
+	{
+		string line = EquipAtt.GetName(type) + " " + value;
+		return gain > 0 ? line + GetUpString(gain.ToString()) : line;
+	}
+
 	/// <summary>
-	/// A line for each stat at its fusion level; with levelUp above 0, each with what it gains
-	/// levelUp levels higher, e.g. "IDS_ATT_ATTACK 40 [00FF00]+4[-]".
+	/// A line for each stat at its fusion level; with levelUp above 0, each stat that grows has what
+	/// it gains levelUp levels higher, e.g. "IDS_ATT_ATTACK 40 [00FF00]+4[-]".
 	/// </summary>
 	public List<string> GetAttributesTextInFusion(int levelUp)
 	{
@@ -313,7 +316,7 @@
 			types.Add(att._type);
 			int value = _equipAttList.GetValue(att._type, evolvedFactor);
 			int gain = value - _equipAttList.GetValue(att._type, FusionFactor);
-			lines.Add(EquipAtt.GetName(att._type) + " " + value + (gain > 0 ? GetUpString(gain.ToString()) : string.Empty));
+			lines.Add(GetGainLine(att._type, value, gain));
 		}
 		return lines;
 	}
